The client options only state their default values in prose. The timeout comment says 5, 20 and 30 seconds, and the token lifetime floor is a bare 300. The signature and trust-cache defaults live on an internal policy type that integrators cannot reach. A host that wants a value relative to a default has to copy the number from the docs, and that copy drifts silently if the default changes. Examples are doubling the launch timeout on slow machines, or logging the effective settings. The defaults should be readable from the public options type, and every value must stay exactly as it is.

Today the options class hard-codes its defaults inline. `ConnectTimeout`, `LaunchTimeout` and `RequestTimeout` are initialised with `TimeSpan.FromSeconds(5)`, `(20)` and `(30)`. `MinimumTokenTtlSeconds` starts at `300`. `SignatureVerificationTimeout` and `TrustCacheMaxAge` take `BrokerTrustPolicy.DefaultSignatureVerificationTimeout` and `BrokerTrustPolicy.DefaultTrustCacheMaxAge`. A caller building options with an object initializer can read the property on a fresh instance, but can't refer to a default as a named value. So "twice the usual launch timeout" ends up as a literal 40 seconds in the caller's code. The summary comment above the timeouts repeats the numbers a second time, which gives two places to keep in sync.

The need comes from the class's own job: it is the public contract for how the desktop client behaves out of the box. The trust-related defaults are the awkward ones. They sit on `BrokerTrustPolicy`, which is probably not public. So integrators have no supported way to learn the signature-check budget or the trust-cache age except by constructing an options object and reading it back. That works, but it forces a throwaway instance with four required strings just to inspect a constant.

I want public static members on `ValtalixDesktopClientOptions` itself, one per defaulted setting, with the instance initializers pointing at them so each number is written once. For the three timeouts I use static get-only properties initialised with the existing `TimeSpan.FromSeconds` values. `TimeSpan` cannot be a `const`, and a property matches how the rest of the class exposes values. For the two trust settings I forward with expression-bodied properties to the existing `BrokerTrustPolicy` members rather than duplicate the values. The policy type stays the single source, and the options type just republishes it. The token floor is an `int`, so a `const` named `DefaultMinimumTokenTtlSeconds` fits.

I considered a nested static class or a separate defaults type. Either would put a second public name in front of users for a handful of values that conceptually belong to the options. Keeping them on the options type also lets the XML docs cross-reference each property with `<see cref>`. I also considered leaving the instance initializers alone and adding the statics beside them, but that keeps the number in two places, which is exactly the drift I want to remove.

None of this changes a value. `new ValtalixDesktopClientOptions { Product = ..., ... }.ConnectTimeout` is 5 seconds before and after. The only difference is that it now flows through `DefaultConnectTimeout`. Static property initializers run before any instance is created, so the instance initializers always see the populated value. The forwarding properties are evaluated on each read, so they behave the same whether the `BrokerTrustPolicy` members are constants or static properties. The client's validation of non-positive or oversized timeouts and its use of `MinimumTokenTtlSeconds` are untouched, because the instance properties keep their names, types and values. The timeout summary still quotes 5, 20 and 30 seconds, and I add references to the new members so it doesn't go stale if one is followed but not the other.

For an example, a host that today writes `LaunchTimeout = TimeSpan.FromSeconds(40)` to double the default can write `LaunchTimeout = ValtalixDesktopClientOptions.DefaultLaunchTimeout * 2`. That also gives 40 seconds now, and it tracks the default if it ever moves. Similarly, `ValtalixDesktopClientOptions.DefaultMinimumTokenTtlSeconds` reads 300, the same value a fresh instance reports for `MinimumTokenTtlSeconds`.

A test should construct options with only the required strings and assert that each defaulted property equals its published default. The checks are `ConnectTimeout == DefaultConnectTimeout`, the same for launch, request, signature verification and trust cache, and `MinimumTokenTtlSeconds == DefaultMinimumTokenTtlSeconds`. It should also pin the literal values 5, 20, 30 seconds and 300, so a future change to a default is deliberate and visible rather than an accident of the refactoring.

@@ -5,6 +5,28 @@
 /// </summary>
 public sealed class ValtalixDesktopClientOptions
 {
+    /// <summary>Connect timeout applied when <see cref="ConnectTimeout"/> is left unset.</summary>
+    public static TimeSpan DefaultConnectTimeout { get; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>Launch timeout applied when <see cref="LaunchTimeout"/> is left unset.</summary>
+    public static TimeSpan DefaultLaunchTimeout { get; } = TimeSpan.FromSeconds(20);
+
+    /// <summary>Request timeout applied when <see cref="RequestTimeout"/> is left unset.</summary>
+    public static TimeSpan DefaultRequestTimeout { get; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>Signature check budget applied when
+    /// <see cref="SignatureVerificationTimeout"/> is left unset.</summary>
+    public static TimeSpan DefaultSignatureVerificationTimeout
+        => BrokerTrustPolicy.DefaultSignatureVerificationTimeout;
+
+    /// <summary>Trust grant age limit applied when <see cref="TrustCacheMaxAge"/>
+    /// is left unset.</summary>
+    public static TimeSpan DefaultTrustCacheMaxAge => BrokerTrustPolicy.DefaultTrustCacheMaxAge;
+
+    /// <summary>Token lifetime floor applied when <see cref="MinimumTokenTtlSeconds"/>
+    /// is left unset.</summary>
+    public const int DefaultMinimumTokenTtlSeconds = 300;
+
     /// <summary>
     /// Required: creating the options without these four strings does not compile.
     /// </summary>
@@ -13,11 +35,13 @@
     public required string ExtensionId { get; init; }
     public required string ExtensionVersion { get; init; }
     /// <summary>
-    /// Left unset, the connect, launch and request timeouts are 5, 20 and 30 seconds respectively.
+    /// Left unset, the connect, launch and request timeouts are <see cref="DefaultConnectTimeout"/>,
+    /// <see cref="DefaultLaunchTimeout"/> and <see cref="DefaultRequestTimeout"/>
+    /// (5, 20 and 30 seconds) respectively.
     /// </summary>
-    public TimeSpan ConnectTimeout { get; init; } = TimeSpan.FromSeconds(5);
-    public TimeSpan LaunchTimeout { get; init; } = TimeSpan.FromSeconds(20);
-    public TimeSpan RequestTimeout { get; init; } = TimeSpan.FromSeconds(30);
+    public TimeSpan ConnectTimeout { get; init; } = DefaultConnectTimeout;
+    public TimeSpan LaunchTimeout { get; init; } = DefaultLaunchTimeout;
+    public TimeSpan RequestTimeout { get; init; } = DefaultRequestTimeout;
 
     /// <summary>Whether an unreachable broker may recover by launching the
     /// desktop application.  Set false to fail closed when the broker is
@@ -47,15 +71,16 @@
     /// <summary>How long one signature check may block before it is treated as
     /// failed.</summary>
     public TimeSpan SignatureVerificationTimeout { get; init; }
-        = BrokerTrustPolicy.DefaultSignatureVerificationTimeout;
+        = DefaultSignatureVerificationTimeout;
 
     /// <summary>How old a trust grant may be before the next validation decision
     /// spends a fresh signature check.</summary>
     public TimeSpan TrustCacheMaxAge { get; init; }
-        = BrokerTrustPolicy.DefaultTrustCacheMaxAge;
+        = DefaultTrustCacheMaxAge;
 
     /// <summary>Minimum remaining lifetime the client requires for an issued
     /// token, in seconds.  The client enforces this bound at validation time
-    /// instead of handing out an undersized token.</summary>
-    public int MinimumTokenTtlSeconds { get; init; } = 300;
+    /// instead of handing out an undersized token.  Defaults to
+    /// <see cref="DefaultMinimumTokenTtlSeconds"/>.</summary>
+    public int MinimumTokenTtlSeconds { get; init; } = DefaultMinimumTokenTtlSeconds;
 }
